Building an ActorValueEffect from a dictionary, and generating its UI description, both repeat work for every effect. The same key is looked up again and again in the same tables, and the description is assembled by joining strings piece by piece, including a name that is often built for nothing. Actors can carry many active effects, so this cost multiplies when a save loads or a status display is refreshed. Please make both paths do noticeably less lookup and allocation work per effect. Descriptions, loaded values, defaults and failures on bad data must stay exactly as they are today.

The two places where this class does real work per effect are the dictionary constructor and generateDescription. Loading adds new ActorValueEffect(v) to an actor's activeEffects, and the actor UI walks that same list, so whatever one effect costs is multiplied by the number of effects. I infer that generateDescription probably runs whenever a status display is rebuilt; how often that happens still has to be checked, but the waste inside the method is plain from its own lines.

In generateDescription, nearly every question about the affected value is asked through Data.avs[actorValue] again: the off-switch test, the sign flag, the magnitude flag and the icon choice. Each of those hashes the same string and fetches the same entry. Nothing in the method changes actorValue or the table between those reads, so one fetch can serve all of them.

The source is treated the same way. Game1.textures.ContainsKey(sourceAVAffecter) is asked once in the guard that suppresses bare actor value names and again when the source icon is picked. Data.actions is consulted in the guard, then again in the icon branch, where the entry is indexed once for the texture test and once more for the empty-string test.

The guard also builds sourceAVAffecter+"Status" whenever the source has no texture of its own, before asking whether the source is an actor value name at all. For an item source that is usually wasted, because the guard can only succeed if Data.avs contains the source. All the tests are joined by && and only read, so their order can change without changing the answer. I put the concatenation last, where it happens only if everything else already points to suppression.

The text itself grows through +=, and each of those copies everything written so far into a new string. A StringBuilder fits better, and the file already imports System.Text for it. I create it only after all the early returns, so an effect with no description allocates no builder. An initial capacity of 64 holds a typical short description without growing; it is only a hint, and longer text still works.

Take a source "potion" that is an item with no texture or action, affecting "pdef" with magnitude 5 and duration 95. Assume "pdef" has the icon text "P", no texture, and both display flags set. Today the result is "<adjX=8><item=potion><adjX=4>+5P <icon=time>3", reached with five fetches of the "pdef" entry, two texture tests for "potion", two action tests for it and one throwaway "potionStatus" string. Afterwards the result is character for character the same, with one fetch, one texture test, one action test and no "potionStatus".

The constructor shows the same habit. For an ID that names an item whose element has icon text, v is consulted five times for "ID", and Data.itemTypes three times for that item. I read the ID once with TryGetValue and keep the element in a local, which brings this down to one read of v and two of the item table. The class branch reuses the same local ID.

When a saved effect names an item source, the refresh tests the item table, then indexes it separately for effects, effects_inArmor and effects_inWeapon. Suppose the saved source is "helmet", the actorValue is "hpmax", the magnitude is 4 and the duration is -1, and only the armor list has a match. Today that takes three accesses to the item table and keeps 4 and -1. With the item held in a local it takes two and still keeps 4 and -1. A weapon match, or no match at all, drops from four accesses to two.

For v itself, TryGetValue replaces the pairs of ContainsKey and indexing on duration, sourceAVAffecter and sourceType. I read the last two into locals rather than straight into the fields, because TryGetValue writes null to its out argument when the key is missing. A missing sourceAVAffecter key must leave the source that was set earlier, for example from the ID, untouched.

For the shared tables I keep ContainsKey followed by a single index instead of switching to TryGetValue. That is the way these lines already use them, and var lets me hold an entry without tying this code to the name of its type. It costs one lookup more than the minimum, which I accept for the simplicity. The duplicates that matter are gone either way.

I considered storing the finished description on the effect and returning it again. The fields it depends on are public, and other code does assign to duration and to flags such as hideAllEffects after construction, so a stored text could go stale unless every one of those fields were guarded. Reducing the work within a single call gives a dependable saving with no invalidation rule to maintain.

Failures need the same care as results. An actorValue unknown to Data.avs still throws at the off-switch test, after the duration and visibility checks have had their chance to return an empty string. A missing magnitude key still throws from the indexer, and a malformed duration still throws from float.Parse. Testing the action icon for an empty string before looking up its texture only swaps two harmless conditions; a null icon still reaches ContainsKey as it does now.

Number formatting stays the same too. Appending a float or a double to a StringBuilder formats it with the current culture, just as the parameterless ToString does, so a magnitude of 2.5 reads as before. A negative magnitude keeps its own minus sign and gets no plus, and a real-time effect still ends without the time icon.

Tests should pin outputs rather than lookup counts. For descriptions I would cover a source with its own texture, an action with a usable icon, an action whose icon is empty, an item, a suppressed actor value name, the same name with a "Status" texture, and morale. For loading I would cover an item and a class ID, a missing duration giving -1, and saved item sources that match in each of the three lists, in none, or not at all in the table.

@@ -62,11 +62,14 @@
 
 			// An ID sets the source and, for item and class IDs, the sourceType; a later
 			// sourceAVAffecter key replaces the source.
-			if (v.ContainsKey("ID")) { // used to be sourceAVAffecter, but ID is better to be familiar with the actiontype
-				sourceAVAffecter = v["ID"];
-				if (Data.itemTypes.ContainsKey(v["ID"])) { // applies to items, that display the icon of their element
-					sourceType = "item"; if (Data.elementIconText.ContainsKey(Data.itemTypes[v["ID"]].element)) iconText = Data.elementIconText[Data.itemTypes[v["ID"]].element];
-				} else if (Data.actorClasses.ContainsKey(v["ID"])) {
+			string id;
+			if (v.TryGetValue("ID", out id)) { // used to be sourceAVAffecter, but ID is better to be familiar with the actiontype
+				sourceAVAffecter = id;
+				if (Data.itemTypes.ContainsKey(id)) { // applies to items, that display the icon of their element
+					sourceType = "item";
+					var element = Data.itemTypes[id].element;
+					if (Data.elementIconText.ContainsKey(element)) iconText = Data.elementIconText[element];
+				} else if (Data.actorClasses.ContainsKey(id)) {
 					sourceType="class";
 				}
 			}
@@ -75,34 +78,40 @@
             // replace whatever it assigned; with no duration key the effect is infinite (-1).
             magnitude = float.Parse(v["magnitude"]);
 
-			if (v.ContainsKey("duration"))
-				duration = float.Parse(v["duration"]);
+			string durationText;
+			if (v.TryGetValue("duration", out durationText))
+				duration = float.Parse(durationText);
 			else
 				duration = -1;
 
 			// Saved effects are checked against the current item or class data; only recognised
 			// sourceType values are checked.
-			if (v.ContainsKey("sourceAVAffecter")) {
+			// The values go through locals because TryGetValue writes null when a key is missing.
+			string savedSource;
+			if (v.TryGetValue("sourceAVAffecter", out savedSource)) {
 				// apply given source
-				sourceAVAffecter = v["sourceAVAffecter"];
-				if (v.ContainsKey("sourceType")) {
-					sourceType = v["sourceType"];
+				sourceAVAffecter = savedSource;
+				string savedSourceType;
+				if (v.TryGetValue("sourceType", out savedSourceType)) {
+					sourceType = savedSourceType;
 					if (sourceType == "item") {
 						// An unknown item source keeps its saved magnitude, but its duration is
 						// set to 0.
 						if (!Data.itemTypes.ContainsKey(sourceAVAffecter)) { duration = 0; return; }
+						// One fetch of the item serves all three effect lists below.
+						var sourceItem = Data.itemTypes[sourceAVAffecter];
 						// if this effect comes from an inventory item, overwrite in case the save has an older version of the magnitude values
-						foreach (ActorValueEffect sourceEffect in Data.itemTypes[sourceAVAffecter].effects) if (sourceEffect.actorValue == actorValue) {
+						foreach (ActorValueEffect sourceEffect in sourceItem.effects) if (sourceEffect.actorValue == actorValue) {
 							magnitude = sourceEffect.magnitude;
 							duration = sourceEffect.duration;
 							return;
 						}
 						// A match among armor or weapon effects keeps the saved magnitude and
 						// duration unchanged.
-						foreach (ActorValueEffect sourceEffect in Data.itemTypes[sourceAVAffecter].effects_inArmor) if (sourceEffect.actorValue == actorValue) {
-							return;
-						}
-						foreach (ActorValueEffect sourceEffect in Data.itemTypes[sourceAVAffecter].effects_inWeapon) if (sourceEffect.actorValue == actorValue) {
+						foreach (ActorValueEffect sourceEffect in sourceItem.effects_inArmor) if (sourceEffect.actorValue == actorValue) {
+							return;
+						}
+						foreach (ActorValueEffect sourceEffect in sourceItem.effects_inWeapon) if (sourceEffect.actorValue == actorValue) {
 							return;
 						}
 						// The item is known, but no effect on it matches this actorValue, so
@@ -171,45 +180,60 @@
         }
 
 		public string generateDescription() {
-			string returnString="";
 			// Effects that are infinite, are zero-length, or are hidden by their flags have no
 			// description.
 			if (duration <= 0 || showNoDescription || hideAllEffects) return ""; // triggerable effect (like force next action aoe) or one that won't be visible even if everything else is correct
-			if (Data.avs[actorValue].icon == "" && Data.avs[actorValue].prefixIcon == "") return ""; // off-switch
+			// The entry of the affected actor value is fetched once and used throughout.
+			var av = Data.avs[actorValue];
+			if (av.icon == "" && av.prefixIcon == "") return ""; // off-switch
+
+			bool sourceHasTexture = Game1.textures.ContainsKey(sourceAVAffecter);
+			// A texture takes precedence over an action, so actions are only searched without one.
+			bool sourceIsAction = !sourceHasTexture && Data.actions.ContainsKey(sourceAVAffecter);
 			// A source that is itself an actor value name, with no texture or action of its own,
-			// produces no text; morale is the exception.
-			if (!Game1.textures.ContainsKey(sourceAVAffecter) && !Game1.textures.ContainsKey(sourceAVAffecter+"Status") && !Data.actions.ContainsKey(sourceAVAffecter) && Data.avs.ContainsKey(sourceAVAffecter)
-				&& sourceAVAffecter != "morale")
+			// produces no text; morale is the exception. The "Status" name is tested last, so
+			// that the string is only built when it can decide the outcome.
+			if (!sourceHasTexture && !sourceIsAction && sourceAVAffecter != "morale"
+				&& Data.avs.ContainsKey(sourceAVAffecter)
+				&& !Game1.textures.ContainsKey(sourceAVAffecter+"Status"))
 				return "";
 			
 			float mag = magnitude;
 			
+			// Large enough for a typical description, so the buffer rarely has to grow.
+			StringBuilder returnString = new StringBuilder(64);
+
 			// The source icon is picked in this order: a texture named after the source, then the
 			// action's icon, then an item tag.
-			if (Game1.textures.ContainsKey(sourceAVAffecter)) returnString += "<icon="+sourceAVAffecter+">";
-			else if (Data.actions.ContainsKey(sourceAVAffecter) && Game1.textures.ContainsKey(Data.actions[sourceAVAffecter].icon) && Data.actions[sourceAVAffecter].icon != "")
-				returnString += "<icon_action="+sourceAVAffecter+">";
-			else if (Data.itemTypes.ContainsKey(sourceAVAffecter)) returnString += "<adjX=8>"+"<item="+sourceAVAffecter+">"+"<adjX=4>";
+			if (sourceHasTexture) {
+				returnString.Append("<icon=").Append(sourceAVAffecter).Append(">");
+			} else {
+				string actionIcon = sourceIsAction ? Data.actions[sourceAVAffecter].icon : "";
+				if (actionIcon != "" && Game1.textures.ContainsKey(actionIcon))
+					returnString.Append("<icon_action=").Append(sourceAVAffecter).Append(">");
+				else if (Data.itemTypes.ContainsKey(sourceAVAffecter))
+					returnString.Append("<adjX=8><item=").Append(sourceAVAffecter).Append("><adjX=4>");
+			}
 			
 			// need to show the magnitude, then the icon of the affected AV
-			if (Data.avs[actorValue].showDamageNumbersSign) {
+			if (av.showDamageNumbersSign) {
 				// Only positive values get a "+"; a negative value keeps its own sign when the
 				// magnitude is written.
-				if (mag > 0) returnString += "+";
-			}
-			if (Data.avs[actorValue].showDamageNumbersMagnitude) {
-				returnString += mag.ToString();
-			}
-			if (Game1.textures.ContainsKey(actorValue)) returnString += "<icon="+actorValue+">";
-            else if (Data.avs[actorValue].icon != "") returnString += Data.avs[actorValue].icon;
-			else returnString += Data.avs[actorValue].prefixIcon;
+				if (mag > 0) returnString.Append("+");
+			}
+			if (av.showDamageNumbersMagnitude) {
+				returnString.Append(mag);
+			}
+			if (Game1.textures.ContainsKey(actorValue)) returnString.Append("<icon=").Append(actorValue).Append(">");
+			else if (av.icon != "") returnString.Append(av.icon);
+			else returnString.Append(av.prefixIcon);
 			
 			// Example: duration 95 shows Math.Floor(95/30) = 3 next to the time icon; real-time
 			// effects show no count.
 			if (!durationIsInRealtime) 
-				returnString += " <icon=time>"+Math.Floor(duration/30).ToString();
-
-			return returnString;
+				returnString.Append(" <icon=time>").Append(Math.Floor(duration/30));
+
+			return returnString.ToString();
 		}
         public override string ToString() {
 			return ToString("[Effect]");
